The blocked players dialog in chat always lists names in the order they are stored, with the view at the top. With a long list, finding somebody to unblock means scrolling through everything, and a recently blocked player is likely to be at the far end. We want the dialog able to list names oldest first, newest first or alphabetically, with the starting order set per dialog and an optional button that lets the player switch while it is open. Dialogs that set up neither must look as they do today, and the saved file must keep its order.

The rows are built in UpdateForbiddenList, which walks sm_forbiddenList from index 0 upwards and puts sm_forbiddenList[i] straight into the row's NameText. The display order is therefore exactly the order of the shared list. Each pass also ends with ScrollToItem(0,0), so the view rests on the first row once the list is built. For a handful of names that is fine. For dozens it is a search by eye from the oldest entry down.

The shared list is read from a text file with one name per line, and a newly blocked name is probably appended at the end of it; I infer that from the way the list is kept and it should be checked against the code that adds names. If it holds, the person somebody has just blocked by mistake, the likeliest one to be unblocked, is the row furthest from where the view starts. Reversing the display answers that case, and alphabetical order answers the other one, where the player remembers a name but not when it was blocked.

The tempting shortcut is to sort or reverse sm_forbiddenList in place before the loop. I rule that out. The list is static and shared by every dialog instance, and it is what gets saved, so sorting it would lose the order of blocking for good the next time the file is rewritten. After that neither oldest first nor newest first could mean anything. So GetOrderedNames copies the list, arranges the copy, and the loop reads only the copy. The file format and the line order in it stay out of this change.

The other route would be to scroll to the last row and leave the order alone. That is smaller, but it helps only with the most recent name, and it would change what every existing dialog shows on opening. Keeping ScrollToItem(0,0) and varying the order means the most relevant row is at the top in each mode, with no new scrolling behaviour to reason about.

The choice lives in a public field, m_listOrder, in the same style as the other public fields a dialog has set on it. Its default is OldestFirst, where GetOrderedNames returns the copy untouched. A dialog already laid out has no value for the new field, so it takes that default and its rows come out as they do now. The enum values are numbered explicitly because Unity stores the number, and a later reordering of the members must not silently change a configured dialog.

For switching at run time I add an optional m_orderBtn. InitializeGUI connects it only when it is assigned, since existing dialogs have no such button and would otherwise fail during setup. A click goes from OldestFirst to NewestFirst to ByName and back to OldestFirst, then rebuilds the rows. I leave its label to whoever lays out the dialog: the other captions come from GetWordText with numeric ids, and I have no id for this one and will not make one up. The chosen order is an instance field, so it lasts as long as the dialog object does and is not saved between sessions.

Take a stored list of Zed, amy, Bob. Today the rows read Zed, amy, Bob, and under OldestFirst they still do. NewestFirst gives Bob, amy, Zed. ByName gives amy, Bob, Zed, because the comparison ignores case; a plain ordinal sort would have put amy after Zed, which looks wrong to a reader. In all three cases the shared list remains Zed, amy, Bob.

Names that differ only in case need some care. List.Sort is not stable, so bob and Bob could trade places between rebuilds if the comparison called them equal. CompareNames therefore falls back to an ordinal comparison, which always puts Bob before bob. Identical names still compare equal, but swapping two identical rows makes no visible difference. Empty and single-name lists pass through every mode without special handling. Comparison by current culture does mean that accented or non-Latin names may sort differently from one device to another, which I accept for a list meant for that device's user.

Cancelling a row needs no change. The handler takes the row's item back from the button and removes by the displayed name, not by position, so it does not matter that row i no longer corresponds to entry i of the shared list. Callers are unaffected too: the chat window calls InitializeGUI and SetVisible with the same signatures, and the checks through IsPlayerForbidden ask only whether a name is in the list.

A test should pin down the row texts for Zed, amy, Bob in each of the three orders, and that a dialog with nothing configured gives the stored order. It should also check that the shared list keeps its sequence after a ByName rebuild, since that is the mistake most likely to creep in later. Beyond that I want one case for three clicks returning to the starting order, one for InitializeGUI with no order button assigned, and one that cancels the first row under NewestFirst and sees Bob removed, not Zed.

@@ -4,7 +4,8 @@
  * button. InitializeGUI loads the file and builds the rows. ForbiddenPlayer and
  * RemoveForbiddentPlayer change the static list and rewrite the whole file straight away. The list
  * is static, so every dialog instance and IsPlayerForbidden share it, but it stays empty until
- * ReadForbiddenList runs.
+ * ReadForbiddenList runs. Each dialog can show the rows oldest first, newest first or by name; that
+ * order is for display only and never changes the shared list or the file.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,20 @@
 	public UIScrollList m_playerlist;
 
 	public UIListItemContainer mListItemPrefab;
+
+	/// <summary>
+	/// Order of the rows in the dialog. The numbers are stored by Unity, so keep them fixed.
+	/// </summary>
+	public enum ListOrder
+	{
+		OldestFirst = 0,
+		NewestFirst = 1,
+		ByName = 2
+	}
+
+	public ListOrder m_listOrder = ListOrder.OldestFirst;
+	// Optional, may be left unassigned. Each click moves on to the next order.
+	public UIButton m_orderBtn;
 	
 	/// <summary>
 	/// ForbiddenPlayer skips names already present, but ReadForbiddenList adds every file line as
@@ -50,6 +65,10 @@
 		m_closeBtn.SetValueChangedDelegate( delegate(IUIObject _obj) {
 			SetVisible(false);
 		});
+		if(m_orderBtn != null)
+		{
+			m_orderBtn.SetValueChangedDelegate(OrderBtnEvent);
+		}
 		ReadForbiddenList();
 		UpdateForbiddenList();
 	}
@@ -58,13 +77,14 @@
 	{
 		// Clears the old rows first, so repeated calls rebuild the list rather than append to it.
 		m_playerlist.ClearList(true);
-		for(int i = 0; i < sm_forbiddenList.Count; i ++ )
+		System.Collections.Generic.List<string> names = GetOrderedNames();
+		for(int i = 0; i < names.Count; i ++ )
 		{
 			UIListItemContainer c = Instantiate(mListItemPrefab) as UIListItemContainer;
 			ForbiddenItem item = new ForbiddenItem(c);
 			// Storing the row on the button lets CancelBtnEvent find out which name was clicked.
 			item.CancelBtn.Data = item;
-			item.NameText.Text =sm_forbiddenList[i] ;
+			item.NameText.Text = names[i];
 			item.CancelBtn.SetValueChangedDelegate(CancelBtnEvent);
 			m_playerlist.AddItem(c);
 			m_playerlist.ScrollToItem(0,0);
@@ -83,6 +103,39 @@
 		{
 			UpdateForbiddenList();
 		}
+	}
+
+	/// <summary>
+	/// Returns the names in the order the rows should have. Works on a copy, because the shared
+	/// list is what gets written to the file.
+	/// </summary>
+	System.Collections.Generic.List<string> GetOrderedNames()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(sm_forbiddenList);
+		switch(m_listOrder)
+		{
+		case ListOrder.NewestFirst:
+			names.Reverse();
+			break;
+		case ListOrder.ByName:
+			names.Sort(CompareNames);
+			break;
+		}
+		return names;
+	}
+
+	static int CompareNames(string a, string b)
+	{
+		int result = string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+		// Sort is not stable, so names that differ only in case need a fixed order of their own.
+		return result != 0 ? result : string.CompareOrdinal(a, b);
+	}
+
+	void OrderBtnEvent(IUIObject ui)
+	{
+		// ByName is the last order, after it the cycle starts again.
+		m_listOrder = m_listOrder == ListOrder.ByName ? ListOrder.OldestFirst : m_listOrder + 1;
+		UpdateForbiddenList();
 	}
 
 	void CancelBtnEvent(IUIObject ui)
